The video carousel window misbehaves when its constructor gets unusual arguments. A null file name throws inside the constructor, and the hidden window is never closed. A timesecond of zero closes the window almost as soon as it appears. A negative timesecond, or one too large for the timer, makes the timer throw, so the window never shows while playback has already begun. When the file is missing, the window closes and the constructor then still starts the timer and calls Show on the closed window.

Wanted: an empty or null file name closes the window at once. A timesecond of zero or less means no time limit, so only the loop count ends playback. Oversized values are capped. A window that closes during setup is neither timed nor shown again.

The constructor builds the path, wires the close button, starts playback, creates the DispatcherTimer and then calls Show, all inside one try block whose catch only logs. That layout means every problem along the way turns into a logged error plus a window left in some half-built state. I want each unusual input to reach a clear outcome: either the window closes cleanly, or it plays with sensible limits.

The most concrete gap is the early-close path. StartVideoPlayback calls CloseWinVideo when File.Exists fails or when setting the source throws. Control then comes straight back to the constructor, which creates and starts the timer and calls Show on a window that has just been closed. WPF refuses to show a closed window, so the constructor's catch logs an exception that is only a side effect of the missing file. The timer is left running and will later call Close again from Timer_Tick. I will have CloseWinVideo record that the window is closed, just before its this.Close() call. The constructor checks that record right after StartVideoPlayback and returns if it is set. Checking IsLoaded or IsVisible does not work here, because the window has not been shown at that point whether it was closed or not, so an explicit flag is the honest signal.

The file name is the next input. With null, Path.Combine throws ArgumentNullException before anything else happens. That exception is logged as a UI error and the window is simply abandoned without CloseWinVideo ever running. With an empty string, Path.Combine returns the folder itself, File.Exists is false for a directory, and we fall into the early-close path above. I will reject null or whitespace names up front, log that the name is empty, call CloseWinVideo and return. At that point _mouseHandler and _timer are both still null, and CloseWinVideo already tolerates that.

The existing branch for an empty _fileDir is wrong in its own way. It calls _timer.Stop() while _timer is still null, which throws before Close is reached. The folder is a fixed non-empty string, so the branch is unlikely to run today. Still, it sits right beside the new file-name check, and I will make it go through CloseWinVideo as well so both guards behave alike.

Then there is timesecond. It is copied into _playDuration and turned into TimeSpan.FromSeconds for the timer interval, which has two limits. A negative interval makes the Interval setter throw ArgumentOutOfRangeException. An interval above Int32.MaxValue milliseconds also throws. For example, int.MaxValue seconds is 2147483647000 ms, far past that bound, so a caller who passes a huge number to mean "effectively forever" gets an exception after StartVideoPlayback has already called Play, and Show is never reached. Zero does not throw, but a zero-interval timer ticks on the next dispatcher pass, so the window closes almost immediately after appearing.

I considered clamping negatives and zero up to some small positive value. But zero seconds of playback is never a useful request, and the class already has a second, independent end condition in the loop count. So I will treat zero or less as "no time limit": no timer is created, and MediaElement_MediaEnded ends the run after the configured plays. Timer_Tick is only wired when the timer exists, and CloseWinVideo already checks _timer for null, so skipping the timer needs no other change.

For the upper bound I will add a constant equal to int.MaxValue / 1000, which is 2147483 seconds. Multiplied back it gives 2147483000 ms, which fits under Int32.MaxValue, and it is roughly 24.8 days. Math.Min(timesecond, MaxPlayDurationSeconds) then gives a value the timer always accepts. Math comes from System, which is already imported.

Here is how two examples come out. With timesecond = -5 and count = 2, today playback starts, the Interval setter throws, the error is logged and the window is never shown or closed. After the change, no timer is built, the window shows, the video plays twice and then CloseWinVideo closes it. With a missing file and timesecond = 60, today CloseWinVideo closes the window, then a 60-second timer starts and Show throws and is logged. After the change, the constructor returns right after StartVideoPlayback, with no timer and no Show.

Callers do notice one difference: timesecond = 0 used to mean "close at once" and now means "no limit". Values of one second and above up to the cap behave exactly as before. The doc comments on _playDuration and the timesecond comment in the constructor currently say the value is copied straight in, so I will reword them. The header comment's description of the constructor needs the new early exits and the no-limit rule added. The note that StartVideoPlayback runs before the timer exists stays true.

A test should pin down several things. Null, empty and whitespace file names close without throwing. timesecond values of 0 and -1 leave _timer null and let the loop count decide. int.MaxValue gives an interval of 2147483 seconds without an exception. A nonexistent file leaves the window closed with no timer started.

@@ -2,9 +2,12 @@
  * Plays one video file from a fixed download folder in a window. It repeats the video a set number
  * of times and closes after the last play or when a timer of the given seconds fires, whichever
  * comes first. The constructor builds the path, wires a close button that reacts only to mouse
- * clicks, starts playback, starts the timer and then shows the window. Constructor errors are only
- * logged. A missing file, a playback error, the final MediaEnded and the close button all end in
- * CloseWinVideo, which stops the timer, removes the button handler and closes the window.
+ * clicks, starts playback, starts the timer and then shows the window. An empty file name closes
+ * the window at once; a timesecond of zero or less means no time limit, and a value above what
+ * the timer can hold is capped. When playback closes the window before it is shown, the timer is
+ * not started and the window is not shown. Other constructor errors are only logged. A missing
+ * file, a playback error, the final MediaEnded and the close button all end in CloseWinVideo,
+ * which stops the timer, removes the button handler and closes the window.
  */
 using QuaveTro.Infrastructure.Services;
 using LogerHelper = WelriVan.Infrastructure.Services.LogerHelper;
@@ -29,11 +32,20 @@
         // 配置参数
         private int _loopCount = 0;
         /// <summary>
-        /// Replaced by timesecond in the constructor before the timer is built.
+        /// Replaced by timesecond, capped at MaxPlayDurationSeconds, in the constructor before the
+        /// timer is built. Zero or less means no time limit.
         /// </summary>
         private int _playDuration = 9999999;
+        /// <summary>
+        /// Largest whole number of seconds a DispatcherTimer interval can hold (Int32.MaxValue ms).
+        /// </summary>
+        private const int MaxPlayDurationSeconds = int.MaxValue / 1000;
         private DispatcherTimer _timer;
         private MouseButtonEventHandler _mouseHandler;
+        /// <summary>
+        /// Set by CloseWinVideo so the constructor can tell the window was closed during setup.
+        /// </summary>
+        private bool _closed = false;
         public vedioCarousel(string fileName, int count, int timesecond)
         {
             
@@ -44,13 +56,20 @@
                 // 校验目录路径，为空则关闭窗口
                 if (string.IsNullOrEmpty(_fileDir))
                 {
-                    _timer.Stop(); // 重要：先停止循环的计时器
-                    Close();       // 目录为空，直接关闭窗口
-                    return;        // 阻断后续逻辑
+                    CloseWinVideo(); // 目录为空，直接关闭窗口（此时计时器尚未创建）
+                    return;          // 阻断后续逻辑
+                }
+                // 文件名为空，没有可播放的视频，直接关闭窗口
+                if (string.IsNullOrWhiteSpace(fileName))
+                {
+                    LogerHelper.Error("视频宣发文件名为空");
+                    CloseWinVideo();
+                    return;
                 }
                 // timesecond is the total play time in seconds before Timer_Tick closes the
-                // window.
-                _playDuration = timesecond;
+                // window. Zero or less means no time limit, so only the loop count ends playback;
+                // values the timer cannot hold are capped.
+                _playDuration = Math.Min(timesecond, MaxPlayDurationSeconds);
 
                 _videoPath = Path.Combine(_fileDir, fileName);
                 
@@ -59,10 +78,19 @@
                 // StartVideoPlayback runs before _timer is created, which is why CloseWinVideo
                 // checks _timer for null.
                 StartVideoPlayback();
-                _timer = new DispatcherTimer();
-                _timer.Interval = TimeSpan.FromSeconds(_playDuration);
-                _timer.Tick += Timer_Tick;
-                _timer.Start();
+                // A missing file or playback error has already closed the window; a closed
+                // window must not get a running timer or be shown again.
+                if (_closed)
+                {
+                    return;
+                }
+                if (_playDuration > 0)
+                {
+                    _timer = new DispatcherTimer();
+                    _timer.Interval = TimeSpan.FromSeconds(_playDuration);
+                    _timer.Tick += Timer_Tick;
+                    _timer.Start();
+                }
                 // 最后再显示窗口
                 Show();
             }
@@ -184,6 +212,7 @@
                 }
                 // Closing happens after the cleanup steps; an exception in any of them is logged
                 // and the window may stay open.
+                _closed = true;
                 this.Close();
             }
             catch (Exception ex)
